Dragging across the screen, for instance to steer the player or pull a slider, takes one typed command per frame today: a press, a chain of moves and a release. That makes scripts long and easy to get wrong. I want a single command that drags from one screen point to another over a chosen number of frames, in even steps, and ends with the release.

The switch in Do already has the three pointer primitives. press and move both call Input.Set with a new position and true, and release calls Input.Set(Input.mousePosition, false). Each one then plays exactly one frame with Engine.Step. Any gesture longer than a tap therefore has to be spelled out frame by frame, with the intermediate coordinates worked out by hand. The word "drag" falls to the default branch, which prints the unknown-command message followed by the list of known commands.

I will add a "drag X1 Y1 X2 Y2 [STEPS]" case that is built only from those primitives. It presses at the start point and plays a frame. Then, for i from 1 to STEPS, it moves to the point that is i/STEPS of the way to the end and plays a frame, so the last move lands exactly on (X2, Y2). Finally it releases at Input.mousePosition and plays a frame, which is what release does. A drag therefore lasts STEPS + 2 frames, and the per-frame behaviour of press, move and release stays exactly as it is. STEPS defaults to 1 when it is left out. I compute the interpolation from the x and y floats with the Vector3 constructor the file already uses, rather than calling on vector helpers the file does not use yet. The sequence lives in a small Drag helper next to F, so the switch keeps its one-line cases. The coordinates are read through F, so they use the invariant culture just as press and move do.

Bad input should behave like every other command. A missing coordinate raises IndexOutOfRangeException and a non-number raises FormatException, and both print "bad command". A STEPS of zero or less would skip the moves, so Drag throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the existing catch filter turns it into "bad command" as well. All arguments are parsed, and the step count is checked, before the first Input.Set, so a rejected drag plays no frames and leaves the pointer untouched. The help text in the default branch has to list drag among the commands, because otherwise it would be out of date.

For example, "drag 100 200 300 200 2" gets "unknown command: drag (...)" today and plays nothing. With the new code it presses at (100, 200), moves to (200, 200), then to (300, 200), and releases at (300, 200), which is four frames in all. "drag 0 0 10 10 0" and "drag 1 2 3" both print "bad command: ..." and play no frames.

A test through Boot and Do should check that a drag plays STEPS + 2 frames and that the pointer ends released at the end point. It should also check the intermediate positions for a two-step drag, and check that a zero step count or a missing argument leaves the frame count and Input.mousePosition unchanged.

@@ -84,7 +84,10 @@
 					case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
 					case "new": New(words[1], words.Skip(2)); break;
 					case "load": Application.LoadLevel(words[1]); Engine.Step(); break;
-					default: Engine.Print("unknown command: " + words[0] + " (frames, press, move, release, click, swipe, invite, look, inspect, set, new, load, quit)"); break;
+					// drag X1 Y1 X2 Y2 [STEPS] plays a press, STEPS evenly spaced moves ending on
+					// the end point, and a release: STEPS + 2 frames. STEPS defaults to 1.
+					case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), words.Length > 5 ? int.Parse(words[5]) : 1); break;
+					default: Engine.Print("unknown command: " + words[0] + " (frames, press, move, release, drag, click, swipe, invite, look, inspect, set, new, load, quit)"); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -99,6 +102,26 @@
 		/// whatever the machine's locale.
 		/// </summary>
 		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Press at the start, then steps moves in equal parts to the end, then release, one
+		/// frame each. A step count below 1 throws before any frame, which Do reports as a bad
+		/// command.
+		/// </summary>
+		static void Drag(float x1, float y1, float x2, float y2, int steps)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+			Input.Set(new Vector3(x1, y1, 0), true);
+			Engine.Step();
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Input.Set(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0), true);
+				Engine.Step();
+			}
+			Input.Set(Input.mousePosition, false);
+			Engine.Step();
+		}
 
 		static void Look()
 		{
